Every panel type icon comes out at 32x32, because `Image` takes nothing but the panel type. A menu, a compact list or a large picker that wants another size has to resize the icon itself, and each place can do that differently. Callers should be able to ask for the icon of a `PanelType` at a side length they choose. The result should be square, keep the icon's proportions and stay smooth. A side that is not a positive, finite number should be refused. Existing calls to `Image` must return what they return today.

`Image` is an extension method on `PanelType` with a single parameter, `tipo`, and it answers through a `switch`. The header describes the result as a 32x32 icon for each value. Some kinds name a category and a file for `DXFunctions.CargarImagenDevExpress`, and others pass a path under /Resources/img/32x32 to `Recursos.BitmapImage`. In both routes the size belongs to the chosen resource, so a caller has no say in it. A view that wants 16 or 48 units has to do its own scaling, and two views can easily end up with different quality or with a stretched picture.

The first alternative I consider is loading a different file for each size. The category route uses file names, so a smaller file might exist beside the larger one, but that would have to be checked for every kind. The path route points into a folder that is itself named 32x32, and nothing here promises a sibling folder. It would also serve only the sizes that somebody has drawn. Scaling the icon that `Image` already returns works for both routes and for any side, and it leaves the mapping in one place.

I therefore add `ImageEscalada(this PanelType tipo, double lado)`, which asks `Image` for the icon and fits it into a square of `lado` by `lado`. The parameter is a `double` because WPF measures in device-independent units, and `ImageSource.Width` and `Height` are doubles too. I prefer a separate name to a second `Image` overload. If somewhere the program passes `Image` as a method group, for example to `Select`, which accepts delegates with one or two parameters, a two-parameter overload can make that call ambiguous. With a new name, no existing use of `Image` can change its meaning.

For drawing I use a `DrawingImage` over a `DrawingGroup`. `ImageDrawing` accepts any `ImageSource`, so I do not depend on the concrete type that either loader returns. `TransformedBitmap` would need a `BitmapSource`, and `Image` only promises `ImageSource`, so that choice would force a cast that might fail. I set `BitmapScalingMode.HighQuality` on the group, because thin chart lines suffer visibly when a bitmap is shrunk with a cheaper filter.

Proportions need care. The header says 32x32, but for images loaded by path I would rather read the real `Width` and `Height` than trust the folder name. The scale is `lado` divided by the longer side, and the shorter side is centred. A `DrawingImage` takes its size from the bounds of its content, so a non-square icon alone would give a non-square result. A transparent rectangle that covers the whole square fixes the bounds, and icons in a column then line up.

Take `PanelType.Bars` with an icon that measures 32 by 32. Today the only available call is `PanelType.Bars.Image()`, and it gives that 32 by 32 icon. With the new method, `PanelType.Bars.ImageEscalada(16)` computes a scale of 0.5 and draws the icon at 0, 0 with a width and height of 16. If an icon measured 32 by 24, the same side of 16 would give a picture 16 wide and 12 high, placed 2 units down, inside a result that is still 16 by 16.

When the icon already measures exactly `lado` on both sides, I return it as it is, since wrapping it would add a drawing layer and gain nothing. The comparison is exact on purpose. If the resolution stored in an image makes its width slightly different from 32, a request for 32 simply goes through the drawing path and comes out at 32. Callers should therefore not rely on getting the same object back, only on the size.

An invalid side is refused with `ArgumentOutOfRangeException` naming `lado`, the same exception type that the `default` branch uses for `tipo`. I write the check as `!(lado > 0)` because NaN fails every ordered comparison, so this form rejects zero, negatives and NaN together, and infinity is tested separately. A value without a case still ends in the `default` branch, and its exception passes through the new method unchanged. The comment above the `switch` should say so, because a forgotten case now affects two public methods.

I leave the `DrawingImage` unfrozen. Freezing it would also freeze the icon inside it, and a loader may share that object with other callers. The new method also reads `Width` from whatever `Image` returns, so it assumes that neither loader answers with null for a missing resource; that still has to be checked. `ChartView` calls `EsGrafico` through the fully qualified `ValmeZo.ExtensionesDePanelType`, which is a different class from this one, so its calls are not affected.

Tests should pin down that a side of 16 and a side of 48 give results with exactly that `Width` and `Height`, for one kind loaded by category and one loaded by path. They should also check that 0, -1, NaN and positive infinity throw with `lado` as the parameter name, and that an integer cast to an undefined `PanelType` still throws with `tipo`. The centring arithmetic sits in a small function of its own that works on plain numbers, so the 32 by 24 case is easy to reason about.

@@ -3,10 +3,13 @@
  * name a category and a file for DXFunctions.CargarImagenDevExpress. The horizontal bar variants,
  * the nested donut, tables, funnel and maps instead pass a /Resources/img/32x32 path to
  * Recursos.BitmapImage. The switch keeps no state between calls.
+ * ImageEscalada takes the icon that Image returns and fits it into a square of any side, so
+ * other sizes need no image files of their own.
  */
 using System;
 using ValmeZo;
 using DorsaVel;
+using System.Windows;
 using System.Windows.Media;
 
 namespace BellaLin
@@ -16,7 +19,8 @@
         public static ImageSource Image(this PanelType tipo)
         {
             // A new PanelType member needs a case here. Otherwise Image throws for it at run time,
-            // because a C# switch does not force every enum member to be covered.
+            // and so does ImageEscalada, which calls Image. A C# switch does not force every enum
+            // member to be covered.
             switch (tipo)
             {
                 case PanelType.Bars:
@@ -120,5 +124,42 @@
                     throw new ArgumentOutOfRangeException(nameof(tipo));
             }
         }
+
+        // Gives the icon of Image fitted into a square of lado by lado device-independent units,
+        // for example 16 for a menu or 48 for a large picker.
+        public static ImageSource ImageEscalada(this PanelType tipo, double lado)
+        {
+            // Written as a negation so that NaN is rejected together with zero and negatives.
+            if (!(lado > 0) || double.IsInfinity(lado))
+                throw new ArgumentOutOfRangeException(nameof(lado));
+
+            ImageSource original = Image(tipo);
+            // An icon that already has the requested size needs no extra drawing layer.
+            if (original.Width == lado && original.Height == lado)
+                return original;
+
+            return DibujarEnCuadrado(original, lado);
+        }
+
+        private static ImageSource DibujarEnCuadrado(ImageSource original, double lado)
+        {
+            DrawingGroup grupo = new DrawingGroup();
+            RenderOptions.SetBitmapScalingMode(grupo, BitmapScalingMode.HighQuality);
+            // A DrawingImage is as large as its content. The transparent square keeps the result
+            // square even when the icon is not.
+            Rect cuadrado = new Rect(0, 0, lado, lado);
+            grupo.Children.Add(new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(cuadrado)));
+            grupo.Children.Add(new ImageDrawing(original, Centrar(original.Width, original.Height, lado)));
+            return new DrawingImage(grupo);
+        }
+
+        // The longer side fills the square and the shorter one is centred, so the proportions stay.
+        private static Rect Centrar(double ancho, double alto, double lado)
+        {
+            double escala = lado / Math.Max(ancho, alto);
+            double anchoFinal = ancho * escala;
+            double altoFinal = alto * escala;
+            return new Rect((lado - anchoFinal) / 2, (lado - altoFinal) / 2, anchoFinal, altoFinal);
+        }
     }
 }
